Clicking VALID_FOR_SPECTATOR or CHEAT_MODE_ONLY in the "Flags" group of the Advanced Settings dialog shows a "not available" message, but the box stays ticked. The dialog then claims a flag is set that is never stored or returned to the caller. Clicking the box again to clear it shows the same warning a second time.

These two boxes should never look ticked. Each click, by mouse or keyboard, should show the warning once and leave the box unticked. That way the dialog only shows flags it really keeps.

The dialog has three groups of checkboxes. The action flags and shift flags write their bit straight into AFlags and SFlags through Follow. The third group, "Flags", holds chbFFlagSpectator and chbFFlagCheat. Both are wired to chbFFlag_CheckedChanged, and that handler does only one thing: it shows a message box saying the feature is not available. The comment above the handler says so directly, "no flag value is stored". Nothing in the form reads these two boxes, and no public field carries their state.

The trouble is the event they hang off. A CheckBox with the default AutoCheck flips its own Checked state on every click, and CheckedChanged is raised after that flip has happened. By the time the message box appears, the box is already ticked, and nothing in the handler undoes it. When the user dismisses the message, CHEAT_MODE_ONLY is still ticked. The form now shows a state that nothing keeps or returns.

Here is one click sequence today. The box starts with Checked false, because InitializeComponent never sets it and Load only walks groupBox1 and groupBox4. The first click flips Checked to true, CheckedChanged fires, the warning appears, and the box stays ticked. A second click flips Checked back to false, CheckedChanged fires again, and the same warning appears again, now for the act of clearing a box the user never could have set. So the user gets a warning for every change in either direction, and the box ends up in whatever state the click count leaves it.

I want each click to leave Checked at false and to show the warning exactly once. The intent of the handler stays as it is: these boxes only explain that the feature is unavailable.

The code suggests a few ways to get there. The nearest to hand is to stay on CheckedChanged and set Checked back to false inside the handler. Setting Checked there raises CheckedChanged again, re-entering the same handler. That would need a guard, for example showing the message only when Checked is true. Even with a guard, the box visibly ticks and unticks around a modal message box, and the whole fix rests on re-entrancy inside an event that is really reporting a state change. Another option is to set Enabled to false on both boxes. That stops the false tick, but it also removes the only feedback the form gives about why the options exist and can't be used. A greyed box with no message is less helpful than what the handler tries to offer.

The cleaner route is to stop the boxes from toggling at all. Setting AutoCheck to false on both tells the CheckBox not to change its own Checked state when clicked. Click is still raised, and CheckedChanged no longer fires because Checked never changes. So the message has to move from CheckedChanged to Click. Click covers the mouse and also the Space key while the box has focus, so keyboard users still get the warning, which matches today's behaviour for them.

The change touches three places. In InitializeComponent, the chbFFlagCheat block gains AutoCheck = false, set before AutoSize to match the alphabetical order the other property assignments follow. Its subscription moves from CheckedChanged to Click. The chbFFlagSpectator block gets the same two changes. The handler itself is renamed to chbFFlag_Click so its name says what raises it. It is private and only referenced from those two subscriptions, so nothing outside the class depends on the old name. Its summary comment is rewritten to say the boxes cannot be ticked and a click only shows the message. The message text, caption, buttons and icon stay character for character as they are. This task is about the tick, not the wording.

With the new lines, the same click sequence plays out differently. The first click leaves Checked at false and raises Click, and the warning appears once. The second click does exactly the same. The box never shows a tick, and the user gets one consistent message per attempt instead of alternating between "ticked with a warning" and "unticked with a warning".

Nothing else in the form depends on these boxes. Load sets Checked only on the controls of groupBox1 and groupBox4, and chbFFlagSpectator and chbFFlagCheat live in groupBox2, so no programmatic toggle goes missing. Follow is never handed these boxes, so their TabIndex values of 0 and 1 inside groupBox2 carry no meaning for any flag word. FormClosing only looks at AFlags and the ASCII text box. AFlags, SFlags and ASCIIKey behave exactly as before.

Callers create the dialog, set AFlags, SFlags and ASCIIKey, and read them back afterwards. None of that goes near the Flags group, so every existing use keeps compiling and keeps getting the same values. The existing tests that toggle action and shift boxes and check the ASCII key on close are unaffected, because their handlers and subscriptions are untouched.

One edge case is a programmatic assignment of Checked = true on one of these boxes. That would still tick it, because AutoCheck only governs the box's reaction to user clicks. Nothing in the form does that, and the boxes are private fields, so it is outside what this fix needs to cover. Another is mnemonics. Neither box has an ampersand in its text, so there is no Alt-key path that bypasses Click.

A test should pin down the observable rule. After a simulated click on either Flags checkbox, whether by raising the click through the control or by sending a Space key while it has focus, Checked is still false. It could also check that AutoCheck is false on both boxes, so a future change that restores the default is caught. The message box makes a fully automated click test awkward. Checking AutoCheck and that Checked stays false after the click path is the practical core, and it guards exactly the symptom described here.

I am keeping this to the Flags group only. The action and shift checkboxes must keep toggling, because their Checked state is the value they write back through Follow. Changing their AutoCheck or events would break the live write-back that the header comment and the tests rely on.

@@ -213,6 +213,7 @@
 			this.chbSFlagDCAlt.Text = "DONT_CARE_ALT";
 			this.chbSFlagDCAlt.UseVisualStyleBackColor = true;
 			this.chbSFlagDCAlt.CheckedChanged += new EventHandler(this.chbSFlag_CheckedChanged);
+			this.chbFFlagCheat.AutoCheck = false;
 			this.chbFFlagCheat.AutoSize = true;
 			this.chbFFlagCheat.Location = new Point(168, 26);
 			this.chbFFlagCheat.Name = "chbFFlagCheat";
@@ -220,7 +221,7 @@
 			this.chbFFlagCheat.TabIndex = 1;
 			this.chbFFlagCheat.Text = "CHEAT_MODE_ONLY";
 			this.chbFFlagCheat.UseVisualStyleBackColor = true;
-			this.chbFFlagCheat.CheckedChanged += new EventHandler(this.chbFFlag_CheckedChanged);
+			this.chbFFlagCheat.Click += new EventHandler(this.chbFFlag_Click);
 			this.groupBox2.Controls.Add(this.chbFFlagCheat);
 			this.groupBox2.Controls.Add(this.chbFFlagSpectator);
 			this.groupBox2.Location = new Point(12, 157);
@@ -229,6 +230,7 @@
 			this.groupBox2.TabIndex = 6;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Flags";
+			this.chbFFlagSpectator.AutoCheck = false;
 			this.chbFFlagSpectator.AutoSize = true;
 			this.chbFFlagSpectator.Location = new Point(6, 26);
 			this.chbFFlagSpectator.Name = "chbFFlagSpectator";
@@ -236,7 +238,7 @@
 			this.chbFFlagSpectator.TabIndex = 0;
 			this.chbFFlagSpectator.Text = "VALID_FOR_SPECTATOR";
 			this.chbFFlagSpectator.UseVisualStyleBackColor = true;
-			this.chbFFlagSpectator.CheckedChanged += new EventHandler(this.chbFFlag_CheckedChanged);
+			this.chbFFlagSpectator.Click += new EventHandler(this.chbFFlag_Click);
 			this.tbASCIIKey.Location = new Point(94, 22);
 			this.tbASCIIKey.MaxLength = 3;
 			this.tbASCIIKey.Name = "tbASCIIKey";
@@ -383,9 +385,10 @@
 		}
 
 		/// <summary>
-		/// These boxes only show a message; no flag value is stored.
+		/// These boxes never toggle (AutoCheck is off), so they always stay unticked; a click,
+		/// by mouse or Space key, only shows a message and no flag value is stored.
 		/// </summary>
-		private void chbFFlag_CheckedChanged(object sender, EventArgs e)
+		private void chbFFlag_Click(object sender, EventArgs e)
 		{
 			MessageBox.Show("No available in Release mode.", "PopKeyRemapper", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
